If the application chooses a database through UnitOfWork.SetConnectionString, the next GetConnectionString call replaces that choice with the default database under the common application data folder whenever that file exists. A path the caller sets on purpose should win over the default lookup.

GetConnectionString always calls CheckIfDbFileExists first. CheckIfDbFileExists builds the path of GarveNex.db under the machine-wide application data folder and, if the file is there, passes it to the public SetConnectionString. That is the same method outside callers use to pick a database. Nothing records who set the value last, so the default lookup overwrites the stored string on every read while the file exists.

Take a caller that sets "D:\Data\other.db" while the default file also exists, for example at C:\ProgramData\GarveNex\Database\GarveNex.db. Today GetConnectionString returns "datasource=C:\ProgramData\GarveNex\Database\GarveNex.db" and the chosen database is silently ignored. Code that opens a UnitOfWork with that string, such as the dashboard control, then reads the wrong file. After the fix it returns "datasource=D:\Data\other.db". If nothing was ever set, the result is the same as today: the default path when the file exists, otherwise empty.

I record the caller's choice in a static flag that only the public SetConnectionString sets, and skip the default lookup once that flag is on. The discovery path can then no longer go through SetConnectionString, or it would raise the flag itself. So I move the "datasource=" prefixing into a small private helper that both paths share, which keeps the stored format exactly as it is. The simpler option is to run the lookup only while the stored string is empty. I don't take it, because it also stops re-checking after the first successful discovery. The flag changes only the case the task is about. While the caller has set nothing, the file is still checked on every call as before.

The flag is static like the string it guards, so all instances share it. The comment on GetConnectionString needs to say the lookup is skipped after an explicit set. The comment on the stored string stays true. A test should set a custom path while the default file exists and check that GetConnectionString keeps the custom value. A second test should check that, without a set, the default file is still picked up.

@@ -52,6 +52,11 @@
         /// SetConnectionString runs or the database file is found.
         /// </summary>
         private static string _applicationConnectionString = string.Empty;
+        /// <summary>
+        /// True once a caller has chosen the database through SetConnectionString. The default
+        /// file lookup then no longer replaces that choice.
+        /// </summary>
+        private static bool _connectionStringSetByCaller = false;
 
         public UnitOfWork(string connectionString, ConnectionType connType) : base(connectionString, connType)
         {
@@ -68,12 +73,14 @@
         }
 
         /// <summary>
-        /// Checks for the file on every call. If the file is absent, it returns whatever was stored
-        /// before, which is empty if nothing was ever set.
+        /// Checks for the file on every call unless a caller has set the string through
+        /// SetConnectionString, in which case that value is returned as is. If the file is absent,
+        /// it returns whatever was stored before, which is empty if nothing was ever set.
         /// </summary>
         public static string GetConnectionString()
         {
-            CheckIfDbFileExists();
+            if (!_connectionStringSetByCaller)
+                CheckIfDbFileExists();
             return _applicationConnectionString;
         }
 
@@ -90,7 +97,7 @@
             {
                 if (System.IO.File.Exists(fileNameWithPath))
                 {
-                    SetConnectionString(fileNameWithPath);
+                    _applicationConnectionString = BuildConnectionString(fileNameWithPath);
                 }
             }
             catch (Exception)
@@ -103,7 +110,13 @@
         /// </summary>
         public static void SetConnectionString(string connString)
         {
-            _applicationConnectionString = "datasource=" + connString;
+            _applicationConnectionString = BuildConnectionString(connString);
+            _connectionStringSetByCaller = true;
+        }
+
+        private static string BuildConnectionString(string filePath)
+        {
+            return "datasource=" + filePath;
         }
 
         public ICompanyRepository Company
